A melee bot lets go of its target as soon as that player steps out of skill range, then takes whichever living player is nearest at that moment. When two players stand at similar distances, the bot can swing back and forth between them and reach neither.

We want designers to be able to make a melee bot commit to the player it is chasing, so that another player draws it off only by being clearly nearer. They should also be able to limit how long that commitment lasts. Bots without these settings must choose targets exactly as today.

As the header comment says, the bot keeps its target while that target is alive and within the first skill's range, and otherwise picks the nearest living player. So when needFind is set, SeekEnemy starts a search that remembers nothing about whom the bot was after. It starts minDistance at 9999, takes any player whose squared distance is below the running minimum, and writes the winner into _target. The player being chased gets no preference over anyone else.

That hurts a melee bot in particular, because its target is out of skill range for most of an approach. Say the bot is chasing a player 6 units away, outside its skill range, and another stands 5.5 units away. The squared distances are 36 and 30.25, so the second player wins and the bot turns. If the first player then drifts to 5.4 units, 29.16 wins and the bot turns back. Differences of a fraction of a unit can decide a search.

The natural remedy is a margin in world units: while a chase is on, the challenger has to be nearer by at least that much. With a margin of 2, the 5.5 unit player is ahead by only 0.5, so the bot stays with its 6 unit target. A challenger at 4 units is ahead by exactly 2, and since I hold only while the difference is less than the margin, the bot does switch. Real distances are needed for this, because a difference of squares would mean something else at every range. I therefore take Mathf.Sqrt of dis for the two players that matter and leave the squared comparison in the loop alone.

I consider simply widening the range within which the target is kept. That would be shorter, but it would make the bot ignore a player standing right beside it while it runs after someone farther off. The margin reacts to how much better the alternative is, which is the actual question. It also leaves the first check untouched, so a target inside skill range is returned as it is now.

A margin alone has a weakness: a player who keeps just ahead of the bot can lead it around indefinitely while others stay slightly nearer. A second setting caps the chase in seconds. For that I need to remember who is being chased and since when. With a limit of 5 and a chase that starts at time 10, the margin still counts at 14.9 and no longer counts at 15, when the nearest player wins again. If that happens to be the same player, the expired chase simply goes on without the margin until the target comes back into range or changes.

The timer has to restart at the right moments. A target found inside skill range ends the chase, so leaving the range later begins a new one. A different _target also starts afresh, and I detect that by comparing it with the remembered one inside the hold check, which also covers a target assigned from somewhere other than this search. A dead or missing target clears the record. I clear it in OnBorn too, so that a bot that is born again does not inherit an old start time. I type the remembered target as HObject, because SeekEnemy already returns _target as that type.

The existing distance limit must survive. The comment there says that players about 100 units or more away are never chosen, and a held target should not become an exception. I give 9999 a local name and use it both as the starting minimum and as a condition for holding. A target at 120 units has a squared distance of 14400 and is not held, so a player at 50 units is taken even under a huge margin. If nobody is inside the limit, _target still becomes null. Because the held target is recognised inside the loop over PlayerIds, one that is no longer in that list is not held either.

Both settings default to 0. A margin of 0 or less means the hold check returns false, the target's distance is never recorded, and the last step assigns nearestPlayer as it does now. The integer truncation of minDistance stays as it is, since altering it could change which of two almost equally distant players wins. It cannot make the bot drop the chased player too early: if the chased player is marginally nearer than the recorded winner, the difference is negative and the bot holds.

The offline player AI compares a melee bot's Target with its own owner, and that comparison keeps its meaning. With a margin set, it will see the chased player for longer, which is the point. The settings are public fields, so they should appear in the inspector provided that NetAIAgent is a Unity component, which its Awake override suggests. How often SeekEnemy runs still has to be checked, because an expired limit takes effect only at the next search.

Tests should pin down the zero margin case first, with the 5.5 unit player chosen over the 6 unit target. Then, with a margin of 2, they should cover the hold at 5.5 units, the switch at exactly 4, and the drop of a target beyond the distance limit. For the time limit, they should check the moments just before and at expiry, and that a spell inside skill range restarts the count.

@@ -2,13 +2,26 @@
  * Configures a melee enemy bot: it joins the enemy group before base setup, loads its skills from
  * config, and after birth shows its name and icon and enters the Born state. It keeps its current
  * target while that target is alive and within the first skill's range, and otherwise picks the
- * nearest living player.
+ * nearest living player. If a switch margin is set, a target that has left that range is still
+ * chased until another player is nearer by the whole margin or the chase has lasted too long.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BotAgent_Melee : NetAIAgent
 {
+	// While the bot chases a living target outside skill range, another player replaces it only by
+	// being at least this many units nearer. 0 always goes for the nearest player.
+	public float switchMargin = 0f;
+
+	// Seconds of chasing one target outside skill range after which the margin stops counting.
+	// 0 sets no limit.
+	public float maxChaseTime = 0f;
+
+	// The target being chased and the time when it was first found outside skill range.
+	private HObject _chaseTarget = null;
+	private float _chaseStartTime = 0f;
+
 	protected override void Awake ()
 	{
 		_groupId = Ixvovik.GROUP_ID.Enemy;
@@ -45,12 +58,19 @@
 		}
 
 		if (!needFind) {
+			EndChase ();
 			return _target;
 		}
 
+		bool holdTarget = ShouldHoldTarget ();
+		bool targetSeen = false;
+		float targetDistance = 0f;
+		float nearestDistance = 0f;
+
 		// The threshold is a squared distance, so players about 100 units or more away are never
 		// chosen, and _target becomes null when nobody is nearer.
-		int minDistance = 9999;
+		const int seekLimit = 9999;
+		int minDistance = seekLimit;
 		Pawn nearestPlayer = null;
 		List<int> playerIDs = GVEPlayerManager.Instance.PlayerIds;
 		for (int i = 0; i < playerIDs.Count; ++i) {
@@ -61,12 +81,47 @@
 				if (dis < minDistance) {
 					minDistance = (int)dis;
 					nearestPlayer = player;
+					nearestDistance = Mathf.Sqrt (dis);
+				}
+				if (holdTarget && player == _target && dis < seekLimit) {
+					targetSeen = true;
+					targetDistance = Mathf.Sqrt (dis);
 				}
 			}
 		}
 
+		if (targetSeen && targetDistance - nearestDistance < switchMargin) {
+			return _target;
+		}
+
 		_target = nearestPlayer as Pawn;
 		return nearestPlayer;
+	}
+
+	// Called when the target is not within skill range. Starts timing the chase of a new target and
+	// tells whether the switch margin still protects the current one.
+	private bool ShouldHoldTarget ()
+	{
+		if (_target == null || !_target.IsAlived) {
+			EndChase ();
+			return false;
+		}
+
+		if (_chaseTarget != _target) {
+			_chaseTarget = _target;
+			_chaseStartTime = Time.time;
+		}
+
+		if (switchMargin <= 0f) {
+			return false;
+		}
+		return maxChaseTime <= 0f || Time.time - _chaseStartTime < maxChaseTime;
+	}
+
+	private void EndChase ()
+	{
+		_chaseTarget = null;
+		_chaseStartTime = 0f;
 	}
 
 	protected override void OnTaskEnter (AI_STATE state)
@@ -87,6 +142,7 @@
 	protected override void OnBorn ()
 	{
 		base.OnBorn ();
+		EndChase ();
 		string monsterName = Ixvovik.Localization.Instance.GetText (_acOwner.ConfigData.name);
 		_acOwner.SelfUIAgent.SetBotName(monsterName, _acOwner.ConfigData.level, _acOwner.ConfigData.titleColor);
         _acOwner.SelfUIAgent.SetBotIcon(_acOwner.ConfigData.headIcon);
